Mapeador.xml maps are global today. The scan is matched against the format files, but the detected format is thrown away: every Mapa is tried in document order on every scan. When two card layouts reuse an element name for different data, the wrong number comes back. Detection also never succeeds for files or scans that start with an XML declaration or a comment.

A Mapa should be able to name the format file it belongs to, and be preferred when the scan matches that format. Existing Mapeador.xml files without that marking must behave exactly as before.

The XML path in getIdentify works in two stages. First, getMap parses the scan and looks for a format file whose top-level element names line up with the scan's. Then getIdentify walks every Mapa in Mapeador.xml, and every Id inside it, and returns the text of the first scanned element whose tag equals an Id's text. The result of the first stage, values, is only tested against null. By getMap's own description it is a format key, an empty string or a fixed message, so that test always passes. Which format the scan matched has no effect on which Id is used.

That matters as soon as more than one card or label layout is supported. Each layout has its own format file. If one layout keeps the identity in an element called Documento and also carries a Numero, while another keeps it in Numero, a Mapeador listing Numero first returns the wrong value for the first layout. Reordering the Mapa elements only moves the problem to the other layout. The information needed to choose is already computed and then ignored.

A second weakness stops detection from working at all in a common case. getMap casts every top-level child of both documents straight to XmlElement. A format file saved with an XML declaration, or a scan that starts with one, has an XmlDeclaration as its first child. The cast throws, the catch returns the fixed message, and no format is ever recognised. Top-level comments have the same effect. Format files written by an editor usually carry a declaration, so the detected key would rarely be a real key. Making the Mapa selection depend on the detected format therefore also means skipping non-element children in that comparison. I use an as-cast with a continue on both sides, so only element names are compared. This changes nothing a caller sees on its own, because today the returned value is only checked against null.

For marking which format a Mapa belongs to, I read an optional attribute on Mapa called Formato, held in a constant. Its value is the format file name, which is the key getMap returns, for example Formato="Licencia.xml". Existing Mapeador files do not carry this attribute, so they keep working. I considered putting the mapping the other way round, with an Id list inside each format file. That would move configuration out of Mapeador.xml, and format files are compared structurally by their top-level names, so it would mix two jobs in one file. A separate mapping file per format would need a new naming convention and new loading rules. The attribute keeps everything in the one place that already lists Ids.

The lookup runs in two passes. If the value from getMap is a key in _Formats, Mapa elements whose Formato equals that key are tried first. If none of them yields an element, Mapa elements without Formato, or with an empty one, are tried next. A Mapa whose Formato names some other format is skipped entirely. Within each pass the order stays as it is today: the first Mapa, then the first Id within it, then the first scanned element found wins. When no Mapa has the attribute, the first pass finds nothing and the second pass visits exactly the Mapa elements the old loop visited, in the same order.

I pull the triple loop into a private helper that takes the Mapa list, the scan and the format key, or null for the shared maps. It returns the found text or null, so getIdentify can fall through from one pass to the next. It uses GetAttribute, which returns an empty string when the attribute is missing. An absent Formato and an explicitly empty one are both treated as shared, which seems the least surprising reading of an empty value.

The ContainsKey check guards the first pass against getMap's non-key results. The empty string on no match and the fixed failure message are not file names, so in those cases only shared maps are consulted. getMap skips Mapeador.xml itself, so its key never reaches the first pass either. The lookup of _Formats["Mapeador.xml"] still happens first and in the same form. A missing mapping file therefore throws the same exception as before, and the caller records it as before.

Here is an example. The directory holds Licencia.xml, whose root element is Licencia. Mapeador.xml holds two Mapa elements: first a plain one with Id Numero, then one with Formato="Licencia.xml" and Id Documento. The scan is a Licencia element containing Numero 9 and Documento 55. Today getMap returns "Licencia.xml" (or the fixed message if either side has a declaration), and the loop reaches the plain Mapa first, so the result is "9". With the new code the format-specific Mapa is tried first and the result is "55".

A second example shows what stays the same. The scan has a declaration and a Cedula root with Numero 123. Mapeador.xml has a single Mapa with Id Numero and no attribute. Today getMap hits the cast failure and returns the message, and the loop returns "123". Under the new code getMap skips the declaration and returns "Cedula.xml" if such a format exists. The first pass finds no Mapa marked for it, and the second pass returns "123". The identity is unchanged.

The change does alter one thing for anyone who already added a Formato attribute for their own notes. Such a Mapa would now be ignored for other formats. That is the point of the attribute, and I do not expect existing mapping files to carry it, but it is worth stating.

Edge cases remain. The attribute comparison is ordinal and case-sensitive against the key, which is the file name as the directory listing returns it. Formato="licencia.xml" would not match Licencia.xml. Several Mapa elements for the same format are read in document order, just as shared ones are. The `matches` flag in getMap is not touched. Skipping non-element nodes with continue leaves it as it was for the previous element, which is fine because a true value returns immediately. If the scan itself fails to parse, Document is an empty document. Both passes then find nothing and the method still falls through to the empty string. The plain-text branch is unaffected.

The comments need updating. The header gains a sentence on the Formato attribute. getMap's summary must say that non-element top-level nodes are skipped, and it must stop listing cast failures as a source of the fixed message. getIdentify's summary must describe the two passes instead of a single first-found rule. The new constant and helper get short summaries in the same style.

Tests should pin down the following. A Mapeador without any Formato gives the same result as before for a scan that matches a format. A scan with a leading declaration is recognised as its format. A format-specific Mapa wins over an earlier shared one when its format matches, and is ignored when another format matches. When the specific Mapa's Ids find nothing in the scan, the shared maps are still used. A scan that matches no format only ever uses shared maps. A missing Mapeador.xml still throws.

@@ -4,7 +4,9 @@
  * directory once, keyed by file name. A load failure is kept and reported only when XML input
  * arrives. For XML input, the scan is parsed and its top-level element names are compared with
  * each format file. The tag names listed as Id under Mapa in Mapeador.xml select which scanned
- * element's text is returned.
+ * element's text is returned. A Mapa may name the format file it belongs to in a Formato attribute;
+ * such maps are tried first when the scan matches that format and are ignored for other formats,
+ * while maps without the attribute apply to every scan.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         private string _Path;
         private XmlDocument _Mapeador;
         private Dictionary<string, XmlDocument> _Formats;
+        /// <summary>
+        /// Attribute on a Mapa element naming the format file (by file name) the map belongs to.
+        /// </summary>
+        private const string FormatAttribute = "Formato";
         /// <summary>
         /// First exception from loading; files read before it stay in the dictionary.
         /// </summary>
@@ -51,10 +57,42 @@
         }
 
         /// <summary>
+        /// Returns the text of the first scanned element named by an Id of a Mapa, or null when none
+        /// is found. With a format key only Mapa elements whose Formato attribute equals that key are
+        /// read; with null only Mapa elements without the attribute, or with an empty one, are read.
+        /// The first Mapa, Id and scanned element found, in that order, wins.
+        /// </summary>
+        private string findIdentity(XmlNodeList maps, XmlDocument scan, string format)
+        {
+            foreach (object k in maps)
+            {
+                XmlElement map = (XmlElement)k;
+                var owner = map.GetAttribute(FormatAttribute);
+                if (format == null ? owner.Length != 0 : owner != format)
+                {
+                    continue;
+                }
+                var nodeList = map.GetElementsByTagName("Id");
+                foreach (object i in nodeList)
+                {
+                    XmlElement idTag = (XmlElement)i;
+                    var points = scan.GetElementsByTagName(idTag.InnerText);
+                    foreach (object n in points)
+                    {
+                        XmlElement point = (XmlElement)n;
+                        return point.InnerText;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Parses the scan with no resolver, so external references are not fetched. It returns the
-        /// key of the first format other than Mapeador.xml whose top-level nodes all have the name
-        /// of a top-level scanned node. No match returns an empty string, and any parse or cast
-        /// failure returns a fixed message. Document is set even on failure, possibly left empty.
+        /// key of the first format other than Mapeador.xml whose top-level elements all have the name
+        /// of a top-level scanned element; the declaration, comments and other non-element nodes on
+        /// either side are skipped. No match returns an empty string, and any failure, such as a
+        /// parse error, returns a fixed message. Document is set even on failure, possibly left empty.
         /// </summary>
         private string getMap(string data, out XmlDocument Document)
         {
@@ -71,10 +109,13 @@
                     {
                         foreach (object n in Document.ChildNodes)
                         {
+                            // The declaration and comments are not part of the format.
+                            XmlElement scanNode = n as XmlElement;
+                            if (scanNode == null) { continue; }
                             foreach (object k in item.Value.ChildNodes)
                             {
-                                XmlElement scanNode = (XmlElement)n;
-                                XmlElement formatNode = (XmlElement)k;
+                                XmlElement formatNode = k as XmlElement;
+                                if (formatNode == null) { continue; }
                                 if (formatNode.Name == scanNode.Name)
                                 {
                                     matches = true;
@@ -101,9 +142,11 @@
         #region IReaderFormat Members
 
         /// <summary>
-        /// Any "&lt;" marks XML input, and text before the first one is dropped. The first Mapa, Id
-        /// and scanned element found, in that order, wins. Without a Mapeador.xml entry the lookup
-        /// throws, and the caller records that as an error. Plain input loses spaces and line
+        /// Any "&lt;" marks XML input, and text before the first one is dropped. Mapa elements whose
+        /// Formato attribute names the format the scan matched are read first, then Mapa elements
+        /// without one; within each group the first Mapa, Id and scanned element found, in that
+        /// order, wins. A Mapa naming any other format is skipped. Without a Mapeador.xml entry the
+        /// lookup throws, and the caller records that as an error. Plain input loses spaces and line
         /// breaks, e.g. "12 34\r\n" becomes "1234".
         /// </summary>
         public string getIdentify(string datarequired)
@@ -120,20 +163,19 @@
                 if (values != null)
                 {
                     var maps = _Formats["Mapeador.xml"].GetElementsByTagName("Mapa");
-                    foreach (object k in maps)
+                    // Maps that belong to the detected format take precedence over shared ones.
+                    if (_Formats.ContainsKey(values))
                     {
-                        XmlElement map = (XmlElement)k;
-                        var nodeList = map.GetElementsByTagName("Id");
-                        foreach (object i in nodeList)
+                        var specific = findIdentity(maps, scan, values);
+                        if (specific != null)
                         {
-                            XmlElement idTag = (XmlElement)i;
-                            var points = scan.GetElementsByTagName(idTag.InnerText);
-                            foreach (object n in points)
-                            {
-                                XmlElement point = (XmlElement)n;
-                                return point.InnerText;
-                            }
+                            return specific;
                         }
+                    }
+                    var shared = findIdentity(maps, scan, null);
+                    if (shared != null)
+                    {
+                        return shared;
                     }
                 }
             }
